The weekly job schedule API type copies the same four values (Id, DayOfWeek, Deleted, ParentJobScheduleId) from the contract in two places: once when it is built from a Core Data schedule, and again when an existing instance is replaced in place. The comments explaining how DayOfWeek and the parent id are carried over sit in only one of those two copies. If a field is added or its handling changes, the two paths can quietly drift apart. Building and replacing should share one mapping and one explanation, with no change to what callers get.

Today the internal constructor that takes an IJobScheduleWeekly assigns Id from ID, then DayOfWeek, Deleted and ParentJobScheduleId. The public static Replace method does exactly the same four assignments in the same order, only onto the oldjobScheduleWeekly argument instead of onto this. The mapping is therefore written twice, and the two copies are kept in step only by care. The constructor's copy also carries two comments: one saying DayOfWeek is the Day type and is passed through unvalidated, and one saying the parent id comes from the source rather than from any owning JobSchedule. Replace makes the same two choices without saying so. A reader of Replace does not learn them, and anyone who later changes the mapping in one place has no prompt to change the other.

The implicit conversion from Capture.Core.Data.Jobs.JobScheduleWeekly goes through that constructor. I know JobSchedule relies on the conversion when it fills JobSchedulesWeekly, and it probably relies on Replace when it updates a schedule it already holds. So both the "build" path and the "update" path matter in practice. If they diverged, a schedule loaded fresh and a schedule refreshed in place could end up with different values.

My plan is a single private instance method, CopyFrom, that takes the contract and assigns all four properties onto this. The constructor body becomes one call to it. Replace becomes oldjobScheduleWeekly.CopyFrom(jobScheduleWeekly). The DayOfWeek and parent-id notes move into the helper's remarks, so they describe both paths at once. The constructor's summary points at the helper instead of repeating them. Replace keeps its own short comment about updating in place, because that note is about Replace's contract with its callers, and that contract is unchanged.

The code also suggests a cheaper option: have the constructor call Replace(jobScheduleWeekly, this), since Replace already does the full copy. I am choosing not to do that. Replace is public API with its own meaning, "replace the state of an existing object". Tying construction to it would mean any later change to Replace, such as deciding to keep the old Id, silently changes construction too. A private helper names the thing both paths actually share, and it leaves Replace free to grow its own rules later. An instance method also reads more naturally than a second static method with a target argument, because the receiver is plainly the object being written to.

While I am in Replace's signature, I will shorten the parameter type from the fully qualified Capture.Core.Data.Contracts.Jobs.IJobScheduleWeekly to IJobScheduleWeekly. The file already imports that namespace, and the constructor already uses the short name. Both spellings name the same type, so the method's signature is identical for every caller and binding is unaffected.

Behaviour stays identical. Take a contract with ID G1, DayOfWeek set to some Day value d, Deleted true and ParentJobScheduleId G2. Today the implicit conversion gives an object with Id G1, DayOfWeek d, Deleted true and ParentJobScheduleId G2. With the helper it gives the same four values, assigned in the same order. Now take an existing instance with Id G0, Deleted false and parent G3, and replace it from that contract. Today it becomes G1, d, true, G2, and the same reference is mutated. It does so afterwards too, because CopyFrom writes through the same reference the caller holds.

On edge cases, null handling does not shift in any way a caller could observe. A null contract passed to the constructor throws NullReferenceException on reading ID today. With the helper it throws the same exception on the same first read, just one frame deeper. A null oldjobScheduleWeekly in Replace throws NullReferenceException today on the first assignment. Calling an instance method on a null reference throws the same exception. A null contract with a non-null target fails on the first read in both versions, before anything is written, so there is still no partial update. I am not adding guards, because that would change what callers see, and this work is only about removing the duplicate.

Nothing outside the file needs to change. The constructor keeps its internal visibility and parameter. Replace keeps its name, its static modifier and an equivalent signature. The implicit operator is untouched, so the cast in JobSchedule still compiles and yields the same object. The new method is private, so it adds nothing to the public surface of a type marked Serializable. It also adds no fields, so the serialized shape is unchanged.

A test should pin the two paths to each other. Build one object through the implicit conversion from a source contract. Build a second by calling Replace on a default-constructed instance with the same source. Assert that Id, DayOfWeek, Deleted and ParentJobScheduleId match between them and match the source. A second case should check that Replace mutates the very instance passed in, not a copy, by keeping a reference beforehand and inspecting it afterwards. If a property is added to the contract later, extending CopyFrom once covers both paths, and this test is where a missed field would show up.

@@ -49,17 +49,13 @@
         }
 
         /// <summary>
-        /// Copies the contract values. DayOfWeek is of the Day type, not System.DayOfWeek, and its
-        /// value is passed through without validation.
+        /// Initializes a new instance of the <see cref="JobScheduleWeekly" /> class from the contract
+        /// values; see <see cref="CopyFrom" /> for how each value is carried over.
         /// </summary>
+        /// <param name="jobScheduleWeekly">Core Data Job Schedule</param>
         internal JobScheduleWeekly(IJobScheduleWeekly jobScheduleWeekly)
         {
-            this.Id = jobScheduleWeekly.ID;
-            this.DayOfWeek = jobScheduleWeekly.DayOfWeek;
-            this.Deleted = jobScheduleWeekly.Deleted;
-            // The parent id is copied from the source, not taken from any owning JobSchedule, so
-            // it matches the owner only if the source kept it in step.
-            this.ParentJobScheduleId = jobScheduleWeekly.ParentJobScheduleId;
+            this.CopyFrom(jobScheduleWeekly);
         }
 
         /// <summary>
@@ -67,14 +63,29 @@
         /// </summary>
         /// <param name="jobScheduleWeekly">Core Data Job Schedule</param>
         /// <param name="oldjobScheduleWeekly">API Job Schedule</param>
-        public static void Replace(Capture.Core.Data.Contracts.Jobs.IJobScheduleWeekly jobScheduleWeekly, JobScheduleWeekly oldjobScheduleWeekly)
+        public static void Replace(IJobScheduleWeekly jobScheduleWeekly, JobScheduleWeekly oldjobScheduleWeekly)
         {
             // Updates in place, so callers holding oldjobScheduleWeekly see the new day, Deleted
             // flag, Id and parent id.
-            oldjobScheduleWeekly.Id = jobScheduleWeekly.ID;
-            oldjobScheduleWeekly.DayOfWeek = jobScheduleWeekly.DayOfWeek;
-            oldjobScheduleWeekly.Deleted = jobScheduleWeekly.Deleted;
-            oldjobScheduleWeekly.ParentJobScheduleId = jobScheduleWeekly.ParentJobScheduleId;
+            oldjobScheduleWeekly.CopyFrom(jobScheduleWeekly);
+        }
+
+        /// <summary>
+        /// Copies every contract value onto this instance. Shared by the constructor and
+        /// <see cref="Replace" /> so both carry over the same fields in the same order.
+        /// </summary>
+        /// <remarks>
+        /// DayOfWeek is of the Day type, not System.DayOfWeek, and its value is passed through
+        /// without validation. The parent id is copied from the source, not taken from any owning
+        /// JobSchedule, so it matches the owner only if the source kept it in step.
+        /// </remarks>
+        /// <param name="jobScheduleWeekly">Core Data Job Schedule</param>
+        private void CopyFrom(IJobScheduleWeekly jobScheduleWeekly)
+        {
+            this.Id = jobScheduleWeekly.ID;
+            this.DayOfWeek = jobScheduleWeekly.DayOfWeek;
+            this.Deleted = jobScheduleWeekly.Deleted;
+            this.ParentJobScheduleId = jobScheduleWeekly.ParentJobScheduleId;
         }
 
         /// <summary>
